The pause menu can only be driven by tapping its on-screen buttons. Pressing Escape, which is also the Android back button, does nothing. It should act like Back, or like No on the quit question, so players can leave a screen the way they expect.

Today every move between screens, apart from those made by `Start` and `ResumePauseMenuController`, starts from a button handler. `PressedBtnBack` resumes the game from the pause menu and returns to the pause menu from the instructions. `PressedBtnNo` returns from the quit question. Nothing in the class reads the keyboard, so the hardware back key is ignored while the menu is open. The fix is a small `Update` that checks for `KeyCode.Escape` and sends the press to the handler a player would tap. On the quit question that is No. On the pause menu and the instructions it is Back. That reuses the existing sounds, screen switching and tweens instead of calling `ActivateScreen` directly, so a key press behaves exactly like a tap.

The key has to be ignored at certain times. While the game runs, `GameController.paused` is false, and reacting then would queue a resume. The game probably opens the menu on the same Escape press too, possibly from a component whose `Update` runs after this one in the same frame and then calls `ResumePauseMenuController`. To keep the opening press from also counting as Back, I record `Time.frameCount` in `ActivateScreen` and skip input in that frame.

The Exit and Game screens are skipped on purpose. Once `ExitAnimation` is running, a second press must not start another transition. The same check covers pauses that happen without this menu. After a resume, `currentScreen` stays `Game` until `ResumePauseMenuController` resets it, so Escape does nothing then.

Examples: with the quit question open and paused true, Escape now calls `PressedBtnNo`. That switches to the pause menu, slides Yes and No out and Back in, and plays the no sound. Before, it did nothing. On the pause menu, Escape now goes through `PressedBtnBack` to `Game`, so `ExitAnimation` slides Back out, stops the music and sends `ResumeGameController`. A test should also check that Escape in the frame the menu opens, and Escape while paused is false, change nothing.

@@ -56,6 +56,12 @@
     private PauseMenuScreen currentScreen;
     private enum PauseMenuScreen { PauseMenu, Instructions, QuitToMenuQuestion, Exit, Game }
 
+    /// <summary>
+    /// Frame of the last ActivateScreen call, so the key press that opened the menu is not also
+    /// read as Back by Update.
+    /// </summary>
+    private int screenActivatedFrame = -1;
+
 	/// <summary>
 	/// World X positions set in Start from the camera. In values are on-screen resting spots and
 	/// Out values are off-screen parking spots; Back and No use the right pair, Yes the left pair.
@@ -151,9 +157,31 @@
         ActivateScreen(PauseMenuScreen.PauseMenu);
     }
 
+    /// <summary>
+    /// Escape (also the Android back button) acts as No on the quit question and as Back on the
+    /// pause menu and the instructions. It is ignored while unpaused and during Exit and Game.
+    /// </summary>
+    private void Update()
+    {
+        if (GameController.paused == false || Time.frameCount == screenActivatedFrame || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (currentScreen == PauseMenuScreen.QuitToMenuQuestion)
+        {
+            PressedBtnNo();
+        }
+        else if (currentScreen == PauseMenuScreen.PauseMenu || currentScreen == PauseMenuScreen.Instructions)
+        {
+            PressedBtnBack();
+        }
+    }
+
     private void ActivateScreen(PauseMenuScreen screen)
     {
         currentScreen = screen;
+        screenActivatedFrame = Time.frameCount;
 
         switch (currentScreen)
         {
